A module point cannot be saved to and restored from a single string without losing information. The channel-scan text carries the indices, both coordinate pairs and the colour byte, but not whether the point is cut. That flag exists only in the separate cut string, so a caller has to keep two strings per point and match them up again. Please offer one text form, to be called `ToFullStr`, that holds everything about a point, and let `FromStr` read it back. The existing strings must keep their exact format, and strings accepted today must read as they do now.

The text forms of a `ModulePointInfo` each leave something out. `ToStr(false)` writes the three indices plus `X` and `Y`. The channel-scan form appends `PixRGB`, `OriginalX` and `OriginalY`. Neither writes `IsCut`, which appears only in `ToCutStr`, as the third field after the original coordinates. A complete point therefore needs a point string and a cut string, and whoever stores them has to keep the two in step.

The loss is easy to see with one point. Take a cut point with `ScanIndex` 1, `PositionIndex` 2, `DataGroupIndex` 0, `X` 10, `Y` 5, `PixRGB` 255 and original coordinates (4,7). Its channel-scan string is "1.2.0.10.5.255.4.7". When a fresh instance reads that string through `FromStr`, the call returns true, yet `IsCut` stays at its default of false. The caller gets a success result and a point that is no longer cut, and nothing in the string could have told it otherwise.

The obvious option is a second boolean on `ToStr` that appends the cut flag to whichever form is chosen. That fails for the plain form, because five fields plus a flag make six, and `FromStr` already gives six fields a meaning: the sixth one is `PixRGB`. A cut flag of 0 would be read as a colour of 0. The flag can only follow the eight-field text safely, so a combination of two booleans would include one that must not be used. A separate method, `ToFullStr`, has no such trap.

With the flag placed last, the string has nine fields, and its last three are exactly what `ToCutStr` produces. So `ToFullStr` can be composed from existing pieces: `ToStr(false)`, then `PixRGB`, then `ToCutStr()`. For the point above it gives "1.2.0.10.5.255.4.7.0". The final 0 means cut, as it does in the cut string, so there is no second convention for the flag. Since a change to `ToCutStr` would now also change the full form, I want a comment there that says so.

On the reading side, I prefer to extend `FromStr` over adding a public counterpart to `FromCutStr`. `FromStr` already tells its forms apart by the number of fields, and nine is not a number it accepts at present. Module-loading code calls `FromStr` inside an `if`, so it can take the full form without learning a new entry point. Nothing that succeeds today is reinterpreted, because no accepted string has nine fields.

Today "1.2.0.10.5.255.4.7.0" fails the strict five-field parser, is split into nine items, and then meets the check that allows only 5, 6 or 8. `FromStr` returns false and the point keeps its old values. Under the new code the same string goes to `FromFullItems` straight after the split. The indices become 1, 2 and 0, the coordinates become (10,5), `PixRGB` becomes 255, the original coordinates become (4,7), `IsCut` becomes true, and the call returns true. With a final 1 instead of 0, everything is the same except that `IsCut` becomes false.

That is the one difference an existing caller can notice: a well-formed nine-field string used to be refused and is now read. A malformed one has to stay refused. The other lengths go through `int.Parse`, which throws on a non-numeric field, and if nine fields took that path, a string that merely returns false today would start to throw. The nine-field branch therefore uses the `TryParse` helpers and returns false on any bad field.

For the same reason I parse all the parts before assigning any property. If the cut part is wrong, for example in "1.2.0.10.5.255.4.7.x", the point must not end up with new indices and an old cut flag. `FromFullItems` holds the parsed values in locals and writes the nine properties only once the point part, the colour and the cut part have all been accepted. That matches `FromCutStr`, which also reads through `TryParseCutStr` and assigns afterwards.

The colour goes through `byte.TryParse`, so "1.2.0.10.5.300.4.7.0" returns false, just as it does today because of its length. `PixRGB` is a byte, so `ToFullStr` never writes 300, and a value outside 0 to 255 can only mean that the text is damaged. Refusing it is more useful than fitting it into a byte, and as the form is new, no existing reader depends on leniency here.

Rejoining items 0 to 4 and items 6 to 8 with `string.Join` costs two short strings per point. In return, `TryParsePointStr` and `TryParseCutStr` stay the only places that define strict parsing of those fields. The branch runs only for nine items, so plain strings still finish on the fast path, and channel-scan strings pay one extra length comparison. A null argument still throws at `Split`, because the new check comes after it.

Several comments need to follow the code. The header lists the point forms and has to include the nine-field one. The fallback comment says that 5, 6 or 8 fields are accepted, which will no longer cover everything below it. The fast-path comment names `PixRGB` and the original coordinates as left alone, and it is worth adding `IsCut`, now that a point string can carry the flag. A summary on `FromStr` should state which forms set the flag and which leave it as it was.

Tests should pin the exact text "1.2.0.10.5.255.4.7.0" for the sample point and a round trip of all nine properties, for a cut point and for one that is not cut. A point at (-1,-1) deserves a case as well, to show that negative coordinates survive the join. Malformed nine-field strings should return false and leave a pre-filled point untouched. Finally, five-, six- and eight-field strings should still return true without changing `IsCut`, and the output of `ToStr` and `ToCutStr` should be compared with fixed strings.

@@ -1,9 +1,10 @@
 /*
  * Holds one pixel of a module's point table (scan, position and data-group indices, mapped
  * coordinates, original coordinates, a colour byte and a cut flag) and converts it to and from
- * dot-separated text. Point strings have five fields, or eight with PixRGB and the original
- * coordinates; FromStr tries a strict five-field parser first and falls back to splitting. Cut
- * strings carry the original coordinates and the cut flag as three fields.
+ * dot-separated text. Point strings have five fields, eight with PixRGB and the original
+ * coordinates, or nine when the cut flag follows those; FromStr tries a strict five-field parser
+ * first and falls back to splitting. Cut strings carry the original coordinates and the cut flag
+ * as three fields, and a nine-field string ends with the same three.
  */
 using Nova.SampleFrameWork.Common;
 
@@ -62,6 +63,7 @@
         /// <summary>
         /// For example, ScanIndex 1, PositionIndex 2, DataGroupIndex 0, X 10 and Y 5 give
         /// "1.2.0.10.5"; the channel-scan form appends PixRGB, OriginalX and OriginalY.
+        /// Neither form carries IsCut; use ToFullStr to keep it.
         /// </summary>
         public string ToStr(bool isChannelScan)
         {
@@ -71,14 +73,33 @@
                 return $"{this.ScanIndex}.{this.PositionIndex}.{this.DataGroupIndex}.{this.X}.{this.Y}";
         }
 
+        /// <summary>
+        /// Writes the whole point as nine fields: the five point fields, PixRGB and the cut string.
+        /// The point "1.2.0.10.5" with PixRGB 255, original coordinates (4,7) and IsCut true gives
+        /// "1.2.0.10.5.255.4.7.0".
+        /// </summary>
+        public string ToFullStr()
+        {
+            return $"{this.ToStr(false)}.{this.PixRGB}.{this.ToCutStr()}";
+        }
+
+        /// <summary>
+        /// The field count selects the form. Five, six or eight fields leave IsCut as it was; nine
+        /// fields, as written by ToFullStr, set every property. Any other count returns false.
+        /// </summary>
         public bool FromStr(string str)
         {
             if (TryParsePointStr(str, out int scanIndex, out int positionIndex, out int dataGroupIndex, out int x, out int y) == false)
             {
-                // Fallback for everything the strict parser rejects. It accepts 5, 6 or 8 fields,
-                // and a six-field string sets PixRGB only. int.Parse here throws on a non-numeric
-                // field instead of returning false, and a null str throws at Split.
+                // Fallback for everything the strict parser rejects. A null str throws at Split.
                 var items = str.Split('.');
+
+                // The full form returns false on a bad field and never reaches int.Parse below.
+                if (items.Length == 9)
+                    return this.FromFullItems(items);
+
+                // Otherwise 5, 6 or 8 fields are accepted, and the sixth field of a six-field string
+                // is PixRGB. int.Parse here throws on a non-numeric field instead of returning false.
                 if (items.Length != 5 && items.Length != 6 && items.Length != 8)
                     return false;
                 this.ScanIndex = int.Parse(items[0]);
@@ -99,7 +120,7 @@
                 return true;
             }
 
-            // The fast path leaves PixRGB and the original coordinates as they were.
+            // The fast path leaves PixRGB, the original coordinates and IsCut as they were.
             this.ScanIndex = scanIndex;
             this.PositionIndex = positionIndex;
             this.DataGroupIndex = dataGroupIndex;
@@ -176,10 +197,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the nine fields written by ToFullStr; items must hold exactly nine entries.
+        /// All fields are parsed before any property is set, so on failure the point is left
+        /// unchanged. A PixRGB outside 0 to 255 is a failure.
+        /// </summary>
+        private bool FromFullItems(string[] items)
+        {
+            string pointStr = string.Join(".", items, 0, 5);
+            string cutStr = string.Join(".", items, 6, 3);
+
+            if (!TryParsePointStr(pointStr, out int scanIndex, out int positionIndex, out int dataGroupIndex, out int x, out int y))
+                return false;
+
+            if (!byte.TryParse(items[5], out byte pixRGB))
+                return false;
+
+            if (!TryParseCutStr(cutStr, out int originalX, out int originalY, out bool isCut))
+                return false;
+
+            this.ScanIndex = scanIndex;
+            this.PositionIndex = positionIndex;
+            this.DataGroupIndex = dataGroupIndex;
+            this.X = x;
+            this.Y = y;
+            this.PixRGB = pixRGB;
+            this.OriginalX = originalX;
+            this.OriginalY = originalY;
+            this.IsCut = isCut;
+            return true;
+        }
+
         public string ToCutStr()
         {
             // '0' means cut and '1' means not cut, and TryParseCutStr reads it back the same way,
             // so a cut point with original coordinates (4,7) round-trips as "4.7.0".
+            // ToFullStr ends with this text, so a change here changes both forms.
             return $"{this.OriginalX}.{this.OriginalY}.{(this.IsCut ? '0':'1')}";
         }
 
